The cutscenes in this file each spell out, field by field, how an NPC leaves the story, how the next main mission passes to another NPC, and how task NPCs are placed for later. The same few assignments recur six times. Leaving one out in a new or changed cutscene could stall the main story without any error.

State each of these staging rules once and have all six cutscenes follow it. Everything the player sees and everything written to the saved data must stay exactly as it is today, including task signs that are currently left alone.

Every cutscene here ends by staging what comes after it, and that ending is written out by hand each time. The NPC that carries the story on receives GetNextMainMissionId as its missionId, BattleAndSendMissionParam as its battleState, and a task sign. That trio appears six times: for borg, huda, world and mystery as live NPCs, and for k10025 and k10026 through their load data.

The rule behind the trio is never stated as a rule. An NPC with a sign but no mission id, or with an id but the wrong battle state, compiles just as well as a correct one. The mistake would probably show only when a player walks up to that NPC and the main story does not go on, which is a slow and unpleasant way to find a missing assignment.

The other recurring group is departure. hetty, borg and mystery are each hidden with SetActive(false) and then marked DoNotLoad and DoNotBattle. The two halves belong together: hiding only the object leaves data that still says the NPC belongs in the area, and changing only the data leaves a figure standing in the scene. Three copies keep them together by habit alone.

I want one place that owns these rules, and the natural one is an abstract class between Mission and the six cutscene classes. The staging needs GetNextMainMissionId and SetState, which the cutscenes already call unqualified as inherited members, so a class deriving from Mission can call them the same way. A separate static helper would need the mission id and the state change passed in from each cutscene, which puts part of the repetition straight back.

I keep the six class names and their public standing, and only their direct base changes. Each of them is still a Mission, so code that holds them as Mission keeps working. Missions are probably created by name or from an identifier somewhere. If some code instead walks every subclass of Mission, it has to skip abstract types, and that is worth checking once.

There are two kinds of hand-over and I keep them distinct. borg, huda, world and mystery are live objects, so their sign goes through AddTaskSign. k10025 and k10026 are reached only through GetTaskNPCLoadData, so their sign is written to taskSignType, along with an area and LoadAndActive. Two overloads of HandOverMainMission express this: one takes an NPCBase, the other a name key and a GameAreaType. Merging them would mean guessing at run time whether an NPC is present, which the present code never does in a hand-over.

The final step of Mission_M_31_2 needs most care. It places five NPCs that do not battle, but only k10018, k10043 and k10022 receive AcceptS. k10044 and k10042 get an area, a load state and a battle state, and their taskSignType is not touched at all. A helper that always writes a sign would have to invent a value for those two and could wipe one they already hold in the saved data.

So the sign is an optional nullable argument of PlaceTaskNPC, and the assignment happens only when a value is given. For k10044 the present lines set areaType to WI_T2_H5_L1, loadState to LoadAndActive and battleState to DoNotBattle. The new call sets the same three and skips the sign. For k10018 the area is WI_T2 and the sign becomes AcceptS, as it does now. I also look each entry up only once, so nothing depends on how repeated lookups behave.

The walk out of the scene is shared as well. borg and mystery both take a down step of 1 only when the player's tX is greater than theirs, and then go right, borg by 9 and mystery by 10. The comment in the second place even points back at the first. I turn this into BuildExitPath, which returns the finished node and leaves the StartMove call, with its next procedure, in the cutscene.

Take player.tX 8 and borg.tX 5. Today the node holds down 1 and then right 9, and BuildExitPath with 9 steps gives the same two entries in the same order. With both at 5 the comparison is false, so the node holds only right 9 before and after. For mystery the strict comparison is the same and only the 10 differs. I pass the player in rather than fetching the instance again, so the check uses the very object the cutscene already holds.

Returning a node also settles a design question. I could let the shared class run the walk and then retire the NPC, but it would then have to accept and forward a completion callback, and the chain of Procedure methods would become harder to follow. Keeping the callbacks in the cutscenes means each class still reads from top to bottom as a sequence of steps.

Order matters at the end. In all six cutscenes GetNextMainMissionId is read before SetState(3), and control returns after the state change. I cannot rule out that the next id depends on the current state, so the hand-over stays ahead of FinishCutscene everywhere, and FinishCutscene itself calls SetState(3) and then AllowControl. ActionBicycle in Mission_M_29_2 and the area reset in Mission_M_31_2 still come after that, because they belong to those two scenes alone.

In Mission_M_30_1 the world object is activated and marked LoadAndActive just before it receives the mission. I leave those lines where they are instead of folding them into the live hand-over, since borg, huda and mystery get the mission without any change of load state. Adding it to the shared rule would alter what is saved for those three.

A test should run each final step and compare the resulting load data field by field with today's values. The most telling case gives k10044 and k10042 a sign beforehand and checks that it survives. Next come the retired NPCs, which must be both inactive and marked DoNotLoad and DoNotBattle, and the exit path with the player to the right, level and to the left. A check that the mission id is read before the state becomes 3 would protect the ordering.

@@ -6,12 +6,99 @@
  * entries (load state, area, battle state, mission id, task sign) to stage what follows, calls
  * SetState(3) and gives control back. The NPCs left with BattleAndSendMissionParam get
  * GetNextMainMissionId, and handlers here read their NPC back from a BattleMissionParam.
+ * The staging rules themselves are written once, in StagedMission_M_29, which every cutscene class
+ * in this file derives from.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class Mission_M_29_1 : Mission
+/// <summary>
+/// Staging shared by the cutscenes in this file: walking an NPC out and retiring it, handing the
+/// next main mission to an NPC, placing task NPCs for later and closing the cutscene.
+/// </summary>
+public abstract class StagedMission_M_29 : Mission
+{
+    /// <summary>
+    /// Builds the path of an NPC that leaves to the right. A down step comes first only when
+    /// player.tX is greater than npc.tX, e.g. 8 against 5.
+    /// </summary>
+    protected MoveCtrlNode BuildExitPath(NPCBase npc, PlayerControl player, int steps)
+    {
+        MoveCtrlNode node = new MoveCtrlNode();
+        if (player.tX > npc.tX)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
+        }
+        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, steps, 0.1f));
+        return node;
+    }
+
+    /// <summary>
+    /// Hides the NPC and marks its data DoNotLoad and DoNotBattle, which keeps it out of the scene
+    /// now and on later loads of the area.
+    /// </summary>
+    protected void RetireNPC(NPCBase npc)
+    {
+        npc.gameObject.SetActive(false);
+        var data = npc.loadData;
+        data.loadState = LoadState.DoNotLoad;
+        data.battleState = NPCBattleState.DoNotBattle;
+    }
+
+    /// <summary>
+    /// Makes a live NPC the carrier of the next main mission. The sign is added on the object.
+    /// Call it before FinishCutscene.
+    /// </summary>
+    protected void HandOverMainMission(NPCBase npc, TaskSignType sign)
+    {
+        var data = npc.loadData;
+        data.missionId = GetNextMainMissionId();
+        data.battleState = NPCBattleState.BattleAndSendMissionParam;
+        npc.AddTaskSign(sign);
+    }
+
+    /// <summary>
+    /// Makes a task NPC the carrier of the next main mission through its saved load data only, and
+    /// places it in the given area. Call it before FinishCutscene.
+    /// </summary>
+    protected void HandOverMainMission(string nameKey, GameAreaType area, TaskSignType sign)
+    {
+        var data = DataManager.I.currData.GetTaskNPCLoadData(nameKey);
+        data.areaType = area;
+        data.loadState = LoadState.LoadAndActive;
+        data.missionId = GetNextMainMissionId();
+        data.battleState = NPCBattleState.BattleAndSendMissionParam;
+        data.taskSignType = sign;
+    }
+
+    /// <summary>
+    /// Places a task NPC that does not battle through its saved load data. Without a sign argument
+    /// the saved task sign is left untouched.
+    /// </summary>
+    protected void PlaceTaskNPC(string nameKey, GameAreaType area, TaskSignType? sign = null)
+    {
+        var data = DataManager.I.currData.GetTaskNPCLoadData(nameKey);
+        data.areaType = area;
+        data.loadState = LoadState.LoadAndActive;
+        data.battleState = NPCBattleState.DoNotBattle;
+        if (sign.HasValue)
+        {
+            data.taskSignType = sign.Value;
+        }
+    }
+
+    /// <summary>
+    /// Closes the cutscene: sets the mission state to 3, then gives control back to the player.
+    /// </summary>
+    protected void FinishCutscene()
+    {
+        SetState(3);
+        GameUIControl.Instance.AllowControl();
+    }
+}
+
+public class Mission_M_29_1 : StagedMission_M_29
 {
     NPCBase hetty;
     NPCBase borg;
@@ -117,25 +204,15 @@
 
     void Procedure05()
     {
-        // Hiding the object and marking its data DoNotLoad and DoNotBattle keeps hetty out of the
-        // scene now and on later loads of the area.
-        hetty.gameObject.SetActive(false);
-        var eData = hetty.loadData;
-        eData.loadState = LoadState.DoNotLoad;
-        eData.battleState = NPCBattleState.DoNotBattle;
-        var nData = borg.loadData;
-        // Borg becomes the carrier of the next main mission, set to BattleAndSendMissionParam and
-        // marked with a FinishM sign.
-        nData.missionId = GetNextMainMissionId();
-        nData.battleState = NPCBattleState.BattleAndSendMissionParam;
-        borg.AddTaskSign(TaskSignType.FinishM);
-
-        SetState(3);
-        GameUIControl.Instance.AllowControl();
-    }
-}
-
-public class Mission_M_29_2 : Mission
+        RetireNPC(hetty);
+        // Borg becomes the carrier of the next main mission, marked with a FinishM sign.
+        HandOverMainMission(borg, TaskSignType.FinishM);
+
+        FinishCutscene();
+    }
+}
+
+public class Mission_M_29_2 : StagedMission_M_29
 {
     NPCBase borg;
     PlayerControl player;
@@ -156,37 +233,23 @@
     }
     void Procedure01X()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-        // An extra down step is added only when player.tX is greater than borg.tX, e.g. 8 against
-        // 5; either way borg then walks right 9 and is hidden in Procedure02.
-        if (player.tX > borg.tX)
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-        }
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 9, 0.1f));
-        borg.StartMove(node, Procedure02);
-    }
-    void Procedure02()
-    {
-        borg.gameObject.SetActive(false);
-        var eData = borg.loadData;
-        eData.loadState = LoadState.DoNotLoad;
-        eData.battleState = NPCBattleState.DoNotBattle;
-        // huda is fetched as a live NPCBase instead of through GetTaskNPCLoadData, so its sign is
-        // set with AddTaskSign on the object as well as its data being changed.
+        // borg walks right 9 and is hidden in Procedure02.
+        borg.StartMove(BuildExitPath(borg, player, 9), Procedure02);
+    }
+    void Procedure02()
+    {
+        RetireNPC(borg);
+        // huda is fetched as a live NPCBase instead of by key from the saved data, so its sign is
+        // added on the object as well as its data being changed.
         NPCBase huda = RoleManager.Instance.GetNPCByNameKey("k10022");
-        var nData = huda.loadData;
-        nData.missionId = GetNextMainMissionId();
-        nData.battleState = NPCBattleState.BattleAndSendMissionParam;
-        huda.AddTaskSign(TaskSignType.AcceptM);
-
-        SetState(3);
-        GameUIControl.Instance.AllowControl();
+        HandOverMainMission(huda, TaskSignType.AcceptM);
+
+        FinishCutscene();
         Panel_Control.Instance.ActionBicycle(true);
     }
 }
 
-public class Mission_M_30_1 : Mission
+public class Mission_M_30_1 : StagedMission_M_29
 {
     NPCBase gena;
     PlayerControl player;
@@ -215,16 +278,13 @@
         world.gameObject.SetActive(true);
         nData = world.loadData;
         nData.loadState = LoadState.LoadAndActive;
-        nData.missionId = GetNextMainMissionId();
-        nData.battleState = NPCBattleState.BattleAndSendMissionParam;
-        world.AddTaskSign(TaskSignType.FinishM);
-
-        SetState(3);
-        GameUIControl.Instance.AllowControl();
-    }
-}
-
-public class Mission_M_30_2 : Mission
+        HandOverMainMission(world, TaskSignType.FinishM);
+
+        FinishCutscene();
+    }
+}
+
+public class Mission_M_30_2 : StagedMission_M_29
 {
     NPCBase mystery;
     PlayerControl player;
@@ -244,17 +304,13 @@
     void Procedure02()
     {
         // The same NPC stays and is given the next main mission id and an AcceptM sign.
-        var nData = mystery.loadData;
-        nData.missionId = GetNextMainMissionId();
-        nData.battleState = NPCBattleState.BattleAndSendMissionParam;
-        mystery.AddTaskSign(TaskSignType.AcceptM);
-
-        SetState(3);
-        GameUIControl.Instance.AllowControl();
-    }
-}
-
-public class Mission_M_31_1 : Mission
+        HandOverMainMission(mystery, TaskSignType.AcceptM);
+
+        FinishCutscene();
+    }
+}
+
+public class Mission_M_31_1 : StagedMission_M_29
 {
     NPCBase mystery;
     PlayerControl player;
@@ -277,38 +333,21 @@
     }
     void Procedure02()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-        // Same side check as in Mission_M_29_2: a down step only when player.tX is greater than
-        // mystery.tX, then right 10.
-        if (player.tX > mystery.tX)
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 1, 0.1f));
-        }
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 10, 0.1f));
-
-        mystery.StartMove(node, Procedure03);
+        // mystery walks right 10 and is hidden in Procedure03.
+        mystery.StartMove(BuildExitPath(mystery, player, 10), Procedure03);
     }
     void Procedure03()
     {
-        mystery.gameObject.SetActive(false);
-        var eData = mystery.loadData;
-        eData.loadState = LoadState.DoNotLoad;
-        eData.battleState = NPCBattleState.DoNotBattle;
-        // Only saved load data is changed for this NPC, so its sign goes into taskSignType instead
-        // of AddTaskSign, and it is moved to area nextAreaID.
-        var nData = DataManager.I.currData.GetTaskNPCLoadData("k10025");
-        nData.areaType = (GameAreaType)nextAreaID;
-        nData.loadState = LoadState.LoadAndActive;
-        nData.missionId = GetNextMainMissionId();
-        nData.battleState = NPCBattleState.BattleAndSendMissionParam;
-        nData.taskSignType = TaskSignType.FinishM;
-
-        SetState(3);
-        GameUIControl.Instance.AllowControl();
-    }
-}
-
-public class Mission_M_31_2 : Mission
+        RetireNPC(mystery);
+        // Only saved load data is changed for this NPC, so it is named by key, and it is moved to
+        // area nextAreaID.
+        HandOverMainMission("k10025", (GameAreaType)nextAreaID, TaskSignType.FinishM);
+
+        FinishCutscene();
+    }
+}
+
+public class Mission_M_31_2 : StagedMission_M_29
 {
     NPCBase muhang;
     PlayerControl player;
@@ -350,39 +389,15 @@
         var nData = muhang.loadData;
         nData.battleState = NPCBattleState.DoNotBattle;
 
-        GameData gd = DataManager.I.currData;
-        nData = gd.GetTaskNPCLoadData("k10018");
-        nData.areaType = GameAreaType.WI_T2;
-        nData.loadState = LoadState.LoadAndActive;
-        nData.battleState = NPCBattleState.DoNotBattle;
-        nData.taskSignType = TaskSignType.AcceptS;
-        nData = gd.GetTaskNPCLoadData("k10044");
-        nData.areaType = GameAreaType.WI_T2_H5_L1;
-        nData.loadState = LoadState.LoadAndActive;
-        nData.battleState = NPCBattleState.DoNotBattle;
-        nData = gd.GetTaskNPCLoadData("k10042");
-        nData.areaType = GameAreaType.WI_T2_H2_L1;
-        nData.loadState = LoadState.LoadAndActive;
-        nData.battleState = NPCBattleState.DoNotBattle;
-        nData = gd.GetTaskNPCLoadData("k10043");
-        nData.areaType = GameAreaType.WI_T2;
-        nData.loadState = LoadState.LoadAndActive;
-        nData.battleState = NPCBattleState.DoNotBattle;
-        nData.taskSignType = TaskSignType.AcceptS;
-        nData = gd.GetTaskNPCLoadData("k10022");
-        nData.areaType = GameAreaType.WI_T2;
-        nData.loadState = LoadState.LoadAndActive;
-        nData.battleState = NPCBattleState.DoNotBattle;
-        nData.taskSignType = TaskSignType.AcceptS;
-        nData = gd.GetTaskNPCLoadData("k10026");
-        nData.areaType = GameAreaType.FI_F1_A1;
-        nData.loadState = LoadState.LoadAndActive;
-        nData.missionId = GetNextMainMissionId();
-        nData.battleState = NPCBattleState.BattleAndSendMissionParam;
-        nData.taskSignType = TaskSignType.AcceptM;
-
-        SetState(3);
-        GameUIControl.Instance.AllowControl();
+        // k10044 and k10042 are placed without a sign, so their saved task sign stays as it is.
+        PlaceTaskNPC("k10018", GameAreaType.WI_T2, TaskSignType.AcceptS);
+        PlaceTaskNPC("k10044", GameAreaType.WI_T2_H5_L1);
+        PlaceTaskNPC("k10042", GameAreaType.WI_T2_H2_L1);
+        PlaceTaskNPC("k10043", GameAreaType.WI_T2, TaskSignType.AcceptS);
+        PlaceTaskNPC("k10022", GameAreaType.WI_T2, TaskSignType.AcceptS);
+        HandOverMainMission("k10026", GameAreaType.FI_F1_A1, TaskSignType.AcceptM);
+
+        FinishCutscene();
 
         // GetGameAreas turns the two index arrays into a list of GameAreaType, which is handed to
         // ResetRestrictArea after control is restored.
